The status text for the two features with a limit, storage partitioning and active remote mirroring, says how many are used out of how many, but never how many are left. Anyone planning new partitions or mirrors has to subtract by hand, and a full feature reads much like one with room to spare. Let callers ask for a description with status that also states what is still available, and says plainly when nothing is. The text that existing callers get today must stay exactly as it is, and features without a limit should read the same either way.

The status phrase is assembled in getStatusString, and getDescriptionWithStatus puts the display name in front of it with a colon. Two branches print a limit as well as a count. Case 3 prints the defined partition count against getCurrentLimit, and the activated mirroring branch prints the number of mirror proxy volumes against getMaxMirrors. Both use the same "{0} of {1} used" wording, so both numbers needed for a remainder are already in hand, yet the reader is left to work it out.

The need is small but real. Someone who opens this text before creating a partition mostly wants to know whether there is room. With 5 of 8 the sum is easy, but 8 of 8 gives no hint beyond two equal numbers that the feature is full. The class exists to turn counts into readable phrases, so the remainder belongs here and not in each screen that prints the phrase.

The first question is whether to change the wording for everybody. I decide against it. getDescriptionWithStatus is public and virtual, so its result may be shown in fixed layouts or compared somewhere, and I can't assume that a longer phrase is welcome there. Instead I add a form of getDescriptionWithStatus that takes a showRemaining flag, and the form without arguments calls it with false. A caller that does nothing gets the same string as now, and one that wants the extra information says so.

The flag then has to reach the place where the counts are known, so getStatusString takes it as a parameter. That method is private, which makes the signature change safe for the rest of the program. A field on the view would be the other way to carry the choice, but StorageArrayInfo keeps FeatureView objects in a map and reuses them. A setting stored on such an object would leak from one caller to the next, whereas a parameter affects only the call it is passed to.

The two limited branches currently spell out the same format with different text in front. If I add the remainder in each, I end up with two copies of three wordings. I prefer one private helper, getUsageString, which takes the used count, the limit and the flag and returns the bracketed part. The mirroring branch appends "/Activated " first and the partition branch appends a single space, so the pieces join exactly where the old formats had them.

Take storage partitioning with 5 defined partitions and a limit of 8. Today the status is "Enabled (5 of 8 used)", and the call without arguments still gives that. With the flag set it becomes "Enabled (5 of 8 used, 3 available)". For mirroring that is enabled and active with 2 of 8 mirrors, today's "Enabled/Activated (2 of 8 used)" stays the default, and the flag turns it into "Enabled/Activated (2 of 8 used, 6 available)".

The edge that matters is a count at or above the limit. At 8 of 8 the new text is "(8 of 8 used, none available)", which reads better than "0 available" and stands out from a feature with room. If the count ever passes the limit, a plain subtraction would print something like "-1 available", so everything from zero downward gets the "none available" wording. The comment at the top of getStatusString says compliance is checked before any text is gathered, so an overrun probably ends in another phrase anyway, but the helper shouldn't depend on that. What still has to be checked is whether either limit can carry a special value for unlimited. Such a value would already look odd in today's text.

Features without a limit need no new branch. A Gold Key that is compliant and enabled gives "Gold Key: Enabled" with the flag or without it, because only the two limited branches consult it. The same goes for the phrases that are returned early. Someone who passes true for every feature in a list therefore gets a sensible line for each, with no need to know which ones have a limit.

Number formatting stays as it is, since the counts still go through MessageFormat as Integer objects and large values keep whatever grouping the locale gives them. The constructor is untouched, so the place in StorageArrayInfo that creates a FeatureView from a bundled feature keeps working. Two comments need a word as well: the one at the top of the file, which gives an example of the joined text, and the one in the partition branch, which states what 5 of 8 produces.

A test should first pin the default: for partitions at 5 of 8 and active mirroring at 2 of 8, the call without arguments returns today's text character for character, and passing false returns the same. Then it should cover the flag for both features with room left, for partitions exactly at the limit, and for a count one above it if the fixture can get past the compliance check. One feature without a limit, such as the Gold Key, should give equal text for both values of the flag.

@@ -3,7 +3,8 @@
  * compliance, enablement and usage counts, a joined list of supported values and an icon lookup
  * keyed by feature id. Because getDescription is overridden, the base class's trace messages and
  * toString also show these names. getDescriptionWithStatus joins name and status, e.g. "SANshare
- * Storage Partitioning: Enabled (5 of 8 used)".
+ * Storage Partitioning: Enabled (5 of 8 used)". On request, features with a limit also show what
+ * is left, e.g. "Enabled (5 of 8 used, 3 available)".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,7 +112,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string getStatusString()
+		private string getUsageString(int used, int limit, bool showRemaining)
+		{
+			// Builds the bracketed usage text of a feature that has a limit: 5 of 8 gives
+			// "(5 of 8 used)", or "(5 of 8 used, 3 available)" when showRemaining is set.
+			if (!showRemaining)
+			{
+				return global::java.text.MessageFormat.format("({0} of {1} used)", new global::System.Object[]
+				{
+					global::java.lang.Integer.valueOf(used),
+					global::java.lang.Integer.valueOf(limit)
+				});
+			}
+			int remaining = limit - used;
+			// A count at or above the limit leaves nothing, so no negative number is ever shown.
+			if (remaining <= 0)
+			{
+				return global::java.text.MessageFormat.format("({0} of {1} used, none available)", new global::System.Object[]
+				{
+					global::java.lang.Integer.valueOf(used),
+					global::java.lang.Integer.valueOf(limit)
+				});
+			}
+			return global::java.text.MessageFormat.format("({0} of {1} used, {2} available)", new global::System.Object[]
+			{
+				global::java.lang.Integer.valueOf(used),
+				global::java.lang.Integer.valueOf(limit),
+				global::java.lang.Integer.valueOf(remaining)
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getStatusString(bool showRemaining)
 		{
 			// Builds the status phrase in stages and returns early for terminal states, so text
 			// reaches the buffer only after the compliance and enablement checks pass.
@@ -168,11 +200,8 @@
 					{
 						if (isEnabled())
 						{
-							stringBuffer.append(global::java.text.MessageFormat.format("/Activated ({0} of {1} used)", new global::System.Object[]
-							{
-								global::java.lang.Integer.valueOf(storageArrayInfo.getMirrorProxyVolumeInfos().Length),
-								global::java.lang.Integer.valueOf(storageArrayInfo.getFeatureParameters().getMaxMirrors())
-							}));
+							stringBuffer.append("/Activated ");
+							stringBuffer.append(getUsageString(storageArrayInfo.getMirrorProxyVolumeInfos().Length, storageArrayInfo.getFeatureParameters().getMaxMirrors(), showRemaining));
 						}
 						else
 						{
@@ -211,12 +240,10 @@
 					}
 				case 3:
 					// Shows defined partitions against getCurrentLimit, which for id 3 is the
-					// maximum partition count: 5 of 8 gives "Enabled (5 of 8 used)".
-					stringBuffer.append(global::java.text.MessageFormat.format(" ({0} of {1} used)", new global::System.Object[]
-					{
-						global::java.lang.Integer.valueOf(storageArrayInfo.getDefinedPartitionCount()),
-						global::java.lang.Integer.valueOf(getCurrentLimit())
-					}));
+					// maximum partition count: 5 of 8 gives "Enabled (5 of 8 used)", or
+					// "Enabled (5 of 8 used, 3 available)" when showRemaining is set.
+					stringBuffer.append(" ");
+					stringBuffer.append(getUsageString(storageArrayInfo.getDefinedPartitionCount(), getCurrentLimit(), showRemaining));
 					break;
 				case 8:
 				case 12:
@@ -323,12 +350,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDescriptionWithStatus()
 		{
+			return getDescriptionWithStatus(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getDescriptionWithStatus(bool showRemaining)
+		{
 			// Joins the display name and status with a colon, e.g. "Gold Key: Enabled" for a
-			// compliant, enabled feature 15.
+			// compliant, enabled feature 15. showRemaining only affects features whose status
+			// shows usage against a limit.
 			return global::java.text.MessageFormat.format("{0}: {1}", new object[]
 			{
 				getDescription(),
-				getStatusString()
+				getStatusString(showRemaining)
 			});
 		}
 	}
